The summary of the market price deviation filter can say the opposite of what was set. With bounds of 7 and 0 percent it reads "ниже рынка на 7 %" although 7 is above the market, and 0 and -7 reads as above. Bounds of 10 and -5 give "на -5 % ниже рынка", and equal bounds give "5-5 %". Some summaries also start with a small letter or write "Рынка" with a capital. The text should always name the right side of the market, show plain amounts, and be spelled consistently. The stored bounds and the filter's availability must not change.

The summary text for the market deviation filter is built from two nullable bounds, and the sign of a bound carries its meaning: a positive number is above the market, a negative one is below. The branch for two bounds of the same sign respects that, because it picks its direction word from the sign of minValue. The branch for one zero bound does not. It asks whether minValue is 0 and, if so, says "Выше Рынка", otherwise "ниже рынка", without looking at the sign of the bound that holds the actual amount.

That shortcut only works while the bounds arrive in ascending order. For (0, 5000) and (-7, 0) it happens to be right. For (7, 0) in percent mode, minValue is not 0, so the text becomes "ниже рынка на 7 %", the reverse of what 7 means. For (0, -7) the same test gives "Выше Рынка на 7 %", again the reverse. The amount goes through Math.Abs, so nothing in the result hints that the direction is wrong.

The last branch, for two nonzero bounds of opposite sign, has a related slip. It applies Math.Abs to minValue but passes maxValue.Value straight to GetValue. With (-5, 10) this does no harm, since maxValue is positive. With (10, -5) the percent text is "На 10 % выше рынка и на -5 % ниже рынка". Minus five percent below the market is a double negative, and read literally it means above the market.

Reversed pairs are worth handling, since nothing in the text building rules them out. The same-sign branch already sorts its two magnitudes with Math.Min and Math.Max, so it copes with either order, and it is odd that its neighbours do not. The search page takes the two bounds from this filter and hands new ones back through SetData, and whether the dialog in between orders them still has to be checked. The summary should be right in either case.

One way out is to swap the bounds when they are stored. I reject that because Min and Max are the filter's data, and the search page reads them directly. Swapping them would alter what other code receives and probably what goes into a search request, all to repair a label. Sorting local copies at the top of the builder is milder, but it still leaves the direction tied to position. Taking the direction from the sign of the bound being described removes the cause and needs no sorting.

So I want one small local function, GetSide, that turns a nonzero bound into "выше рынка" or "ниже рынка". It is static because it needs nothing from the surrounding method. The three branches that attach a direction to an amount when both bounds are set can all use it, which leaves those branches a single place where sign becomes wording. It sits next to GetValue, the existing helper for the amount itself, so the two halves of each phrase are defined side by side.

In the zero-bound branch I pick the nonzero bound first, then derive both the word and the amount from it. The condition also gets shorter: both bounds are non-null and one of them is 0. The case where both are 0 has already returned by then, as has a null paired with anything, so this selects the same pairs as the long expression it replaces. Now (7, 0) percent gives "Выше рынка на 7 %" and (0, -7) gives "Ниже рынка на 7 %".

The opposite-sign branch currently assembles its text in fragments, with checks for null, for zero and for an empty string. By that point the only pairs left are two nonzero values with different signs, so those checks decide nothing. I state that condition outright and build the two halves the same way, each with Math.Abs and GetSide. For (-5, 10) percent the result stays "На 5 % ниже рынка и на 10 % выше рынка", while (10, -5) becomes "На 10 % выше рынка и на 5 % ниже рынка". I keep the order the bounds were given in, since both halves are true either way.

Equal bounds of one sign need care too. (5, 5) percent yields "На 5-5 % выше рынка", which presents a single value as a range. When the two magnitudes match I write just one, giving "На 5 % выше рынка". I reuse the amount already formatted for the range, together with the same unit, and do not call GetValue here: in price mode GetValue uses a different SignOptions value, and I do not want to depend on how the two formats differ. A true range such as (-10, -3) still reads "На 3-10 % ниже рынка".

Capitalisation belongs to the same repair. The null and 0 pair gives "ниже рынка" and (-7, 0) gives "ниже рынка на 7 %", both starting with a small letter, while their counterparts start with a capital and also capitalise "Рынка" in mid-phrase. The closing block assigns the text as it is, so each branch has to get this right itself. I settle on a capital first letter and a lower-case "рынка", so even the correct (0, 5000) text changes by that one letter. The comment in the closing block should then say why no capitalising happens there.

Availability does not move. It depends only on whether the text is empty, and each pair that produces text today still produces some. The numbers are not touched either, because the whole repair lives in local variables of the text builder. The search page falls back to the market wording when it has no user setting for the other one, so these phrases are probably a common sight and worth getting exact.

Tests should create the filter with useImv false, set the bounds in percent mode and compare Value in full. The pairs that matter are (7, 0), (0, -7), (10, -5), (5, 5) and (null, 0), with (-5, 10) and (-10, -3) pinned as texts that must not change. I would also check (-5, -5), so the single-value form is covered below the market, and one equal pair in price mode, where the amount must keep its "₽". Finally, Min and Max should still hold the reversed values after the text is built.

@@ -193,7 +193,9 @@
 
   /// <summary>
   /// Walks its cases in order and returns from the first one that matches, so each later case may
-  /// assume the earlier ones failed.
+  /// assume the earlier ones failed. Every text starts with a capital letter, and a direction word
+  /// follows the sign of the nonzero bound it describes, not the position of that bound, so bounds
+  /// given in reverse order are still described correctly.
   /// </summary>
   private void UpdateValueOld(int? min, int? max, int? minPercent, int? maxPercent, bool isPercent)
   {
@@ -204,6 +206,10 @@
       string GetValue(double value)
         => isPercent ? $"{value} %" : ((int)value).ToPrice(sign: SignOptions.Negative);
 
+      // Expects a nonzero bound: positive deviations lie above the market, negative ones below.
+      static string GetSide(int bound)
+        => bound > 0 ? "выше рынка" : "ниже рынка";
+
       var minValue = isPercent ? minPercent : min;
       var maxValue = isPercent ? maxPercent : max;
 
@@ -223,7 +229,7 @@
       // above-market label and (null, 0) gives the below-market one.
       if ((minValue == 0 || minValue == null) && (maxValue == 0 || maxValue == null))
       {
-        value = minValue == 0 ? "Выше Рынка" : "ниже рынка";
+        value = minValue == 0 ? "Выше рынка" : "Ниже рынка";
         return;
       }
 
@@ -244,15 +250,13 @@
       }
 
       // The cases above have already covered a null bound paired with a nonzero one. That leaves
-      // one bound at 0 and the other nonzero: (0, 5000) gives "Выше Рынка на" followed by the
-      // price, and (-7, 0) gives "ниже рынка на 7 %".
-      if (((minValue == 0 || minValue == null) && (maxValue != null && maxValue != 0)) || (minValue != null && minValue != 0 && (maxValue == 0 || maxValue == null)))
-      {
-        value = minValue == 0 ? "Выше Рынка" : "ниже рынка";
-        if (minValue != 0 && minValue != null)
-          value += $" на {GetValue(Math.Abs(minValue.Value))}";
-        else if (maxValue != 0 && maxValue != null)
-          value += $" на {GetValue(Math.Abs(maxValue.Value))}";
+      // one bound at 0 and the other nonzero, and the nonzero one gives both the direction and the
+      // amount: (0, 5000) gives "Выше рынка на" followed by the price, (-7, 0) gives "Ниже рынка
+      // на 7 %", and the reversed (7, 0) gives "Выше рынка на 7 %".
+      if (minValue != null && maxValue != null && (minValue == 0 || maxValue == 0))
+      {
+        var bound = minValue == 0 ? maxValue.Value : minValue.Value;
+        value = $"{GetSide(bound).FirstCharToUpper()} на {GetValue(Math.Abs(bound))}";
         return;
       }
 
@@ -266,34 +270,31 @@
 
         var diffMinValue = isPercent ? diffMin.ToString() : diffMin.ToPrice(sign: SignOptions.None);
         var diffMaxValue = isPercent ? diffMax.ToString() : diffMax.ToPrice(sign: SignOptions.None);
-        var sign = minValue > 0 ? "выше рынка" : "ниже рынка";
-
-        value = $"На {string.Format(isPercent ? "{0} %" : "{0} ₽", diffMinValue + "-" + diffMaxValue)} {sign}";
-        return;
-      }
-
-      // The remaining case is two nonzero bounds of opposite sign. For example, (-5, 10) percent
-      // gives "На 5 % ниже рынка и на 10 % выше рынка".
-      if (minValue != null && minValue != 0)
-      {
-        value = $"{"на".FirstCharToUpper()} {GetValue(Math.Abs(minValue.Value))} ";
-        value += minValue > 0 ? "выше рынка" : "ниже рынка";
-      }
-
-      if (value != string.Empty && maxValue != null)
-        value += " и ";
-
-      if (maxValue != null && maxValue != 0)
-      {
-        value += value == string.Empty ? "на".FirstCharToUpper() : "на";
-        value += $" {GetValue(maxValue.Value)} ";
-        value += maxValue > 0 ? "выше рынка" : "ниже рынка";
+        // Equal bounds describe one value, so (5, 5) percent gives "На 5 % выше рынка".
+        var range = diffMin == diffMax ? diffMinValue : diffMinValue + "-" + diffMaxValue;
+        var unit = isPercent ? "%" : "₽";
+
+        value = $"На {range} {unit} {GetSide(minValue.Value)}";
+        return;
+      }
+
+      // The remaining case is two nonzero bounds of opposite sign, in either order. Each amount has
+      // its own direction word, so neither keeps a minus. For example, (-5, 10) percent gives
+      // "На 5 % ниже рынка и на 10 % выше рынка", and (10, -5) gives "На 10 % выше рынка и на 5 %
+      // ниже рынка".
+      if (minValue < 0 && maxValue > 0 || minValue > 0 && maxValue < 0)
+      {
+        var minText = $"{GetValue(Math.Abs(minValue.Value))} {GetSide(minValue.Value)}";
+        var maxText = $"{GetValue(Math.Abs(maxValue.Value))} {GetSide(maxValue.Value)}";
+
+        value = $"На {minText} и на {maxText}";
       }
     }
     finally
     {
       // A null or empty text makes the filter unavailable. Unlike the IMV builder, this one does
-      // not upper-case the first letter here.
+      // not upper-case the first letter here, because every case above already starts its text
+      // with a capital.
       IsAvailable = value.IsNotNullOrEmpty();
       Value = value;
     }
